The error list pad answers HasErrors from the list the view binds, but reports only reach that list later, on the UI thread. A build that reports an error from its pool thread and then asks can be told there is none, or can still see errors it has just cleared. HasErrors should reflect every report and clearing made so far, from any thread. ResetErrors should also replace the list as a single step, so that two resets cannot mix, and a list with a null entry should still be refused but leave the pad as it was.

The pad keeps one collection, ErrorsSource on its view model, and uses it for two jobs. It is what the view binds, so it may only change on the UI thread, and it is also what HasErrors searches. AddError and ClearErrors respect the first job by handing their change to BeginOnUIThread and returning at once. HasErrors ignores the delay: it runs Any over the collection on whatever thread asks, at whatever moment it asks.

The gap between the two is the fault. Take an empty pad and a build on its pool thread that calls AddError with an item of ErrorType.Error and then reads HasErrors. Under the present lines the item is only queued, so unless the UI thread happens to run in between, the answer is false. The comment in AddError says that builds report from a pool thread, so this is the ordinary case and not a curiosity. The opposite happens after a clearing: with one error shown, ClearErrors followed by HasErrors can still answer true.

There is a second hazard in the same getter. Any walks the collection on the caller's thread while the UI thread may be adding to it. An ordinary observable collection makes no promise for that and probably throws when it is modified during enumeration. So even a caller that tolerates a late answer is not safe today.

ResetErrors suffers from the same split. It queues one clearing and then one addition per item, each as a separate piece of UI work. If two threads reset at about the same time, the queue can hold both clearings first and the items of both lists after them, leaving a mixture that neither caller asked for. The view can also be painted between the clearing and the additions. And because the null check sits in AddError, a list holding a warning and then a null has already queued the clearing and the warning by the time ArgumentNullException is raised.

I want the pad to know what has been reported independently of what is displayed. HasErrors only needs one fact, whether an error has been reported since the last clearing, so a single boolean is enough and a second copy of the whole list would be waste. All three reporting methods go through one private method that takes a clear flag and the items, updates the boolean and queues a single UI action that clears if asked and then adds the items. The getter reads the boolean under the same lock and never touches the bound collection.

Two other routes suggest themselves. Having HasErrors switch to the UI thread and wait would give a right answer, but it blocks a pool thread on the dispatcher and can deadlock if the UI thread is itself waiting for the build. Making the additions synchronous has the same trouble for every single report. Recording the fact at the moment of the report avoids both, and the view keeps being updated asynchronously as it is now.

The queuing has to happen inside the lock. If the boolean changed under the lock and the action were queued after leaving it, one thread could record a clearing and another an error in one order while their UI work went in the other, and the boolean would disagree with the list for good. BeginOnUIThread only posts, so the lock is held briefly, and the UI thread never needs it to finish an update. Reports still appear in the order in which they are made.

For ResetErrors I build all the view items before anything is recorded. With the warning-then-null list, the new lines raise the same ArgumentNullException for "error", but nothing is cleared and nothing is added, which a caller could notice. A null list still means an empty one, so it simply clears. With one error shown and a reset to a single warning, HasErrors is false as soon as ResetErrors returns, whereas today it can stay true until the queued clearing has run.

The public members keep their names and signatures. The workbench start-up command registers the pad's Instance as the IErrorPad, so reporters that obtain it there compile as before and only get a timelier answer. One thing still has to be checked: if the view model or view removes entries from ErrorsSource on its own, HasErrors would no longer follow that, and such a removal would have to go through ClearErrors instead.

Tests should hold the UI work back and look at the answer before letting it run. An error makes HasErrors true at once, a warning alone leaves it false, a warning after an error leaves it true, and a clearing makes it false. A reset should queue exactly one UI action whose result is the new list in its given order, and two resets should end with only the later list. A reset containing null should throw and leave both HasErrors and the displayed entries unchanged.

@@ -11,12 +11,19 @@
     /// The error list pad: shows the errors, warnings and messages that checks and builds report
     /// through <see cref="IErrorPad"/>, filtered by kind (<see cref="ErrorViewModel"/>).
     /// One instance serves the workbench and the error reporters.
+    /// A report counts from the moment it is made; the view follows on the UI thread.
     /// </summary>
     public class ErrorListPad : AbstractPadContent, IErrorPad
     {
         private static ErrorListPad _instance;
 
         private readonly ErrorViewModel _viewModel = new ErrorViewModel();
+
+        // Guards _errorReported, and keeps the updates of the view in the order of the reports.
+        private readonly object _reportLock = new object();
+
+        // Whether an error was reported since the last clearing, shown already or not.
+        private bool _errorReported;
 
         private ContentControl _control;
 
@@ -54,9 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether an error stands among the reports made so far. May be asked from any thread.
+        /// </summary>
         public bool HasErrors
         {
-            get { return _viewModel.ErrorsSource.Any(t => t.ErrorType == ErrorType.Error); }
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _errorReported;
+                }
+            }
         }
 
         public void BringToFront()
@@ -66,26 +82,47 @@
 
         public void AddError(ErrorItem error)
         {
+            Report(false, new List<ErrorViewItem> { CreateItem(error) });
+        }
+
+        public void ClearErrors()
+        {
+            Report(true, new List<ErrorViewItem>());
+        }
+
+        public void ResetErrors(List<ErrorItem> errorList)
+        {
+            // All items are made before anything is cleared: a list with a null entry changes nothing.
+            var items = (errorList ?? new List<ErrorItem>()).Select(t => CreateItem(t)).ToList();
+            Report(true, items);
+        }
+
+        private static ErrorViewItem CreateItem(ErrorItem error)
+        {
             if (error == null)
             {
                 throw new ArgumentNullException("error");
             }
-            var item = new ErrorViewItem(error.ErrorType, error.Description, error.Location);
-            // The list the view binds changes on the UI thread, in the order reported (a build reports from its pool thread).
-            Caliburn.Micro.Execute.BeginOnUIThread(() => _viewModel.ErrorsSource.Add(item));
+            return new ErrorViewItem(error.ErrorType, error.Description, error.Location);
         }
 
-        public void ClearErrors()
+        private void Report(bool clear, List<ErrorViewItem> items)
         {
-            Caliburn.Micro.Execute.BeginOnUIThread(() => _viewModel.ErrorsSource.Clear());
-        }
-
-        public void ResetErrors(List<ErrorItem> errorList)
-        {
-            ClearErrors();
-            foreach (ErrorItem error in errorList ?? new List<ErrorItem>())
+            lock (_reportLock)
             {
-                AddError(error);
+                _errorReported = (_errorReported && !clear) || items.Any(t => t.ErrorType == ErrorType.Error);
+                // The list the view binds changes on the UI thread, in the order reported (a build reports from its pool thread).
+                Caliburn.Micro.Execute.BeginOnUIThread(() =>
+                {
+                    if (clear)
+                    {
+                        _viewModel.ErrorsSource.Clear();
+                    }
+                    foreach (ErrorViewItem item in items)
+                    {
+                        _viewModel.ErrorsSource.Add(item);
+                    }
+                });
             }
         }
     }
